A wizard page tells its host to redraw after every single button flag it changes. A page that turns off Next, Cancel and Back together causes three redraws, and the first two show a mix of old and new buttons. The HTML page does this on every load: it announces itself with Back still on, then again with Back off.

Pages should be able to change several button states as one step, and to save and restore the whole set, with at most one redraw and none if nothing ends up different. The HTML page should announce itself once, with Back already off. Single flag changes must behave as they do now.

The page keeps five independent booleans for its buttons: Back, Next and Cancel enabled, Cancel visible, Skip visible. Each setter compares, stores and then raises RefreshNotify itself. That is right for one flag, but the setter has no way to know that the page is about to change two more. The notification is tied to the assignment and not to the point where the page has finished changing its mind.

Take a page in its default state that starts long work and sets NextEnabled, CancelEnabled and BackEnabled to false in that order. Under the present lines RefreshNotify fires three times. On the first call the host reads Next off but Cancel and Back on. On the second it reads Back still on. Only the third call describes what the page meant. The wizard copies CurrentPage.NextEnabled and CurrentPage.CancelEnabled onto its buttons, so these half-finished states are probably drawn, or at least laid out, for nothing.

HTMLWizardPage has the same problem built in. Its Loaded calls base.Loaded, which raises RefreshNotify unconditionally, and then sets BackEnabled to false, which raises it again when Back was on. The first of those announcements offers a Back button that the page withdraws a moment later.

The remedy I want is a bracket: BeginNavigationChange opens a group of changes, EndNavigationChange closes it, and the host hears about the group once at the close. Grouping has to nest, because a page may open a group and then call a helper that opens its own. A depth counter handles that, and only the outermost close can notify.

The simplest version would mark a flag as dirty inside the group and fire at the end if it is set. I prefer to compare state, because the setters already promise that only real changes are announced. If a page turns Next off and on again inside a group, nothing is different at the end and no redraw is due. So the outermost begin records the state and the outermost end compares it with the current one.

Comparing needs the five flags as one value, and that value is useful in its own right. A small flags enum, WizardNavigation, with a NavigationState property on the page gives both. A page can read the property before its work, assign a reduced set, and assign the saved value afterwards. With the defaults the property reads as Back, Next, Cancel and CancelVisible, numerically 15. Assigning only CancelVisible, which is 8, turns off three flags and fires RefreshNotify once, where the three setters fire it three times today. Assigning 15 to a page that already has it fires nothing.

I considered replacing the five booleans with a single stored enum field. It would be shorter, but every setter would then become a read, a mask and a write of a shared value. If some page sets a flag from a worker thread while the interface sets another, one of the two could be lost, which cannot happen with separate fields. I keep the booleans and compute the combined value when it is asked for.

Loaded is the one caller that wants a refresh although no flag has changed, so it cannot rely on the comparison. It goes through RequestRefresh, which fires at once when no group is open and otherwise sets a pending mark that the closing end honours. I make that method protected, since a page that changes its texts also needs a refresh that no flag explains. StartUpWizardStep5 invokes RefreshNotify directly today; the field stays public and that call keeps firing immediately, group or not.

BackEnabled has a second duty, which is to copy its value to D3DApp.theApp.BackEnabled. I leave that immediate even inside a group. The application object is a plain copy of the flag and not a redraw, and delaying it would leave the two disagreeing for the length of the group. Because of that extra step between storing and notifying, Back keeps its own body, while the other four setters share one helper, ChangeFlag, that does the compare, store and notify sequence.

For HTMLWizardPage I open the group before base.Loaded and close it once Back is off, still before the parent is hidden. The host therefore gets its one announcement at the point where it gets the second one today, with the parent in the same visibility as then. What does change is that the announcement from base.Loaded no longer arrives early. It now comes after browserObj is assigned, which can only help a handler that looks at it.

Failure paths need care, because a group left open would silence the page for good. Both the NavigationState setter and the HTML page close their group in a finally block. EndNavigationChange settles the depth and the pending mark before it calls the host, so a handler that throws leaves the page usable, and a handler that sets another flag gets an ordinary immediate notification. An end without a begin is a programming mistake and throws InvalidOperationException, since letting the counter go negative would hide it.

The group is not meant as a lock. If another thread sets a flag while a group is open, the change normally shows up in the comparison at the end, but a change that lands just as the group closes could miss its refresh. I accept that for something used around a few assignments, and I make no claim of thread safety for it. Pages that do background work still have to be checked before they adopt it.

Existing callers see no difference in single changes: same early return for an unchanged value, same sender, same null arguments, same timing. The defaults stay as they are as well, with everything on except Skip. The only existing behaviour that moves is the HTML page loading with one announcement where it used to make two.

Tests should count RefreshNotify calls and record the flags seen in each. One flag outside a group gives one call; three flags in a group give one call with all three already off; off and on again gives none; nested groups fire only at the outer end. Saving NavigationState, clearing it and restoring it should bring back all five flags with two calls in total. A request made through Loaded inside a group should survive to the end even when no flag differs, an unmatched end should throw, and loading the HTML page should give exactly one call with BackEnabled false.

@@ -1,7 +1,9 @@
 /*
  * A pane that serves as one page of a wizard. Its Back, Next, Cancel and Skip flags are kept here,
  * and each real change fires RefreshNotify, which also fires once after loading, so a host can
- * redraw its buttons; BackEnabled is also copied to D3DApp.theApp. Next, Cancel and PreviousPane
+ * redraw its buttons; BackEnabled is also copied to D3DApp.theApp. Changes grouped between
+ * BeginNavigationChange and EndNavigationChange, or made through NavigationState, fire
+ * RefreshNotify at most once, when the group ends. Next, Cancel and PreviousPane
  * return true unless overridden, and hidden pages take no hit tests. HTMLWizardPage hosts an
  * "HTMLBrowserPane" child, hides its parent while alive and forwards enlarge and shrink to the
  * browser.
@@ -16,6 +18,25 @@
 
 namespace CommonUIManaged.UIObjects
 {
+	/// <summary>
+	/// The button flags of a wizard page as one value, see WizardPage.NavigationState.
+	/// </summary>
+	[Flags]
+	public enum WizardNavigation
+	{
+		None = 0,
+		/// <summary>BackEnabled</summary>
+		Back = 1,
+		/// <summary>NextEnabled</summary>
+		Next = 2,
+		/// <summary>CancelEnabled</summary>
+		Cancel = 4,
+		/// <summary>CancelVisible</summary>
+		CancelVisible = 8,
+		/// <summary>SkipVisible</summary>
+		SkipVisible = 16
+	}
+
 	public class WizardPage : Pane
 	{
 		/// <summary>
@@ -33,6 +54,12 @@
 		protected string m_strSubTitle;
 		protected bool m_bNeedStepString = true;
 		protected bool mExtraAction = false;
+
+		// Open BeginNavigationChange calls, the flags when the outermost one was made, and
+		// whether a refresh was requested meanwhile regardless of the flags.
+		private int m_iNavigationDepth = 0;
+		private WizardNavigation m_navigationAtBegin = WizardNavigation.None;
+		private bool m_bRefreshPending = false;
 		
 		public WizardPage(UIObject parent, XmlNode node, int iAssembly) : 
 			base(parent, node, iAssembly)
@@ -42,9 +69,8 @@
 		public override void Loaded()
 		{
 			base.Loaded ();
-			//--refresh
-			if (RefreshNotify != null)
-				RefreshNotify(this, null);
+			//--refresh, even though no flag has changed
+			RequestRefresh();
 		}
 
 		public override UIObject FindObjectHit(Point p)
@@ -107,13 +133,9 @@
 			get {return m_bNext;}
 			set 
 			{
-				// Each setter returns early when the value is unchanged, so RefreshNotify fires
-				// only on real changes, with null event args.
-				if (m_bNext == value)
-					return;
-				m_bNext = value;
-				if (RefreshNotify != null)
-					RefreshNotify(this, null);
+				// An unchanged value is ignored here and in the other setters, so RefreshNotify
+				// fires only on real changes, with null event args.
+				ChangeFlag(ref m_bNext, value);
 			}
 		}
 
@@ -122,11 +144,7 @@
 			get {return m_bSkipVisible;}
 			set 
 			{
-				if (m_bSkipVisible == value)
-					return;
-				m_bSkipVisible = value;
-				if (RefreshNotify != null)
-					RefreshNotify(this, null);
+				ChangeFlag(ref m_bSkipVisible, value);
 			}
 		}
 
@@ -135,11 +153,7 @@
 			get {return m_bCancelVisible ;}
 			set
 			{
-				if (m_bCancelVisible == value)
-					return;
-				m_bCancelVisible = value;
-				if (RefreshNotify != null)
-					RefreshNotify(this, null);
+				ChangeFlag(ref m_bCancelVisible, value);
 			}
 		}
 
@@ -148,11 +162,7 @@
             get { return m_bCancel; }
             set
             {
-                if (m_bCancel == value)
-                    return;
-                m_bCancel = value;
-                if (RefreshNotify != null)
-                    RefreshNotify(this, null);
+                ChangeFlag(ref m_bCancel, value);
             }
         }
 
@@ -165,15 +175,117 @@
 					return;
 				m_bBack = value;
 				// Back state is also mirrored to D3DApp.theApp.BackEnabled.
+				// The copy is made at once, also while a group of changes is open.
 				D3DApp.theApp.BackEnabled = m_bBack;
-				if (RefreshNotify != null)
-					RefreshNotify(this, null);
+				NavigationChanged();
 			}
 		}
 
 		public bool ExtraAction
 		{
 			get {return mExtraAction;}
+		}
+		#endregion
+
+		#region Navigation State
+		/// <summary>
+		/// All button flags as one value. Setting it fires RefreshNotify at most once, so a page
+		/// can save the value, switch buttons off for a while and assign it back.
+		/// </summary>
+		public WizardNavigation NavigationState
+		{
+			get
+			{
+				WizardNavigation state = WizardNavigation.None;
+				if (m_bBack)
+					state |= WizardNavigation.Back;
+				if (m_bNext)
+					state |= WizardNavigation.Next;
+				if (m_bCancel)
+					state |= WizardNavigation.Cancel;
+				if (m_bCancelVisible)
+					state |= WizardNavigation.CancelVisible;
+				if (m_bSkipVisible)
+					state |= WizardNavigation.SkipVisible;
+				return state;
+			}
+			set
+			{
+				BeginNavigationChange();
+				try
+				{
+					BackEnabled = (value & WizardNavigation.Back) != 0;
+					NextEnabled = (value & WizardNavigation.Next) != 0;
+					CancelEnabled = (value & WizardNavigation.Cancel) != 0;
+					CancelVisible = (value & WizardNavigation.CancelVisible) != 0;
+					SkipVisible = (value & WizardNavigation.SkipVisible) != 0;
+				}
+				finally
+				{
+					EndNavigationChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of flag changes. Groups nest; each call needs an EndNavigationChange.
+		/// </summary>
+		public void BeginNavigationChange()
+		{
+			if (m_iNavigationDepth == 0)
+				m_navigationAtBegin = NavigationState;
+			m_iNavigationDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call fires RefreshNotify once if a flag differs from
+		/// its value at the beginning, or if a refresh was requested in between.
+		/// </summary>
+		public void EndNavigationChange()
+		{
+			if (m_iNavigationDepth == 0)
+				throw new InvalidOperationException("EndNavigationChange without BeginNavigationChange.");
+			m_iNavigationDepth--;
+			if (m_iNavigationDepth > 0)
+				return;
+
+			// Settle the state first, the host may change flags again while it refreshes.
+			bool bRefresh = m_bRefreshPending || NavigationState != m_navigationAtBegin;
+			m_bRefreshPending = false;
+			if (bRefresh)
+				FireRefresh();
+		}
+
+		/// <summary>
+		/// Asks for a refresh that no flag change explains; it waits for an open group to end.
+		/// </summary>
+		protected void RequestRefresh()
+		{
+			if (m_iNavigationDepth > 0)
+				m_bRefreshPending = true;
+			else
+				FireRefresh();
+		}
+
+		private void ChangeFlag(ref bool bFlag, bool bValue)
+		{
+			if (bFlag == bValue)
+				return;
+			bFlag = bValue;
+			NavigationChanged();
+		}
+
+		private void NavigationChanged()
+		{
+			// In an open group EndNavigationChange finds the difference itself.
+			if (m_iNavigationDepth == 0)
+				FireRefresh();
+		}
+
+		private void FireRefresh()
+		{
+			if (RefreshNotify != null)
+				RefreshNotify(this, null);
 		}
 		#endregion
 
@@ -218,12 +330,20 @@
 
 		public override void Loaded()
 		{
-			base.Loaded ();
-
 			// Back is disabled and the parent hidden so the browser page stands alone; Destroy
-			// makes the parent visible again.
-			this.browserObj = m_children["HTMLBrowserPane"] as BrowserPane;
-			this.BackEnabled = false;
+			// makes the parent visible again. The group lets the host refresh once, with Back
+			// already off.
+			BeginNavigationChange();
+			try
+			{
+				base.Loaded ();
+				this.browserObj = m_children["HTMLBrowserPane"] as BrowserPane;
+				this.BackEnabled = false;
+			}
+			finally
+			{
+				EndNavigationChange();
+			}
 			this.UIParent.Visible = false;
 			Visible = true;
 		}
